Several methods in Request store a request with Interlocked.Exchange, ignore the result, and then read the values back through m_request. If another caller swaps the field in between, for example with Take, the values copied into Data can come from a different request than the one passed in, or from a mix of two. GetDataValues can likewise return something other than the request it just built. The values copied into Data, and the request GetDataValues returns, should always come from the request the method was given or built.

The class keeps one pending ExchangeRequest in m_request, and every method that replaces it uses Interlocked.Exchange. That is the right call for the swap itself. The awkward part is what follows. SetDataValues, MakeDouble and MakeBoolean discard the value Exchange returns, and then read each value they copy into Data through m_request again. GetDataValues does the same with its result: it builds a local request, exchanges it in, and then returns m_request instead of the local. So Exchange is used as a plain assignment, and the method immediately goes back to the shared field for a reference it already holds in a parameter or local.

Single-threaded, re-reading the field gives the same object, so nothing breaks. But the class uses Interlocked at all, and Take says outright that callers can race. That suggests the form and a handler probably touch this object from different threads. Under that assumption every read of m_request after the swap is a separate trip to shared state. SetDataValues makes sixteen such reads in a row. If Take runs between any two of them, the remaining reads see the fresh default request. Data then ends up holding the caller's values for some fields and zeros and false flags for the rest.

Here is an example. A caller passes a request with DoubleValueLk 2.5 and BoolValueWr true. Another thread calls Take after the Exchange but before the wasserRohr lines run. Today Data.luftKanalSlaenge becomes 2.5 but Data.wasserRohrActive becomes false, taken from the default that Take installed. With the change, both fields come from the parameter, so Data.luftKanalSlaenge is 2.5 and Data.wasserRohrActive is true, whatever Take does. The same applies to GetDataValues. Today it can return the default that a racing Take installed. With the change it always returns the request it just built from Data, which is what its name and its comment promise. The caller in the form assigns that result to dataValues and expects exactly those values.

The fix is to read from the reference the method already holds. In SetDataValues the copy into Data sits inside the request != null branch, so reading request there is always safe and always the request just stored. MakeDouble and MakeBoolean copy from their parameter. GetDataValues returns its local. I considered swapping in Volatile.Read and Volatile.Write, and I considered locking around the methods. Both keep the indirection through the field, so neither makes the code easier to read, and Volatile alone does not fix the mixing. The reference in hand is both the clearer idiom and the correct one.

I am leaving the registry block in SetDataValues alone. It deliberately reads m_request, because its comment says it writes whatever request is pending, including when request is null. In that case there is no parameter to read from, and MakeXRequest relies on the same behaviour when it delegates. Making that block work from a single snapshot would need a separate decision about the null path, so it is not part of this change. Take also stays as it is, since it already uses the value Exchange returns.

Edge cases remain as they were. Passing null to MakeDouble or MakeBoolean used to store null and then throw NullReferenceException on m_request.DoubleValueLk or m_request.BoolValueLk. Now it stores null and throws the same exception on request.DoubleValueLk or request.BoolValueLk, so the failure and the stored state do not change. With a non-null request and no concurrency, every value written to Data is identical to before, because the parameter and the field point to the same object.

The comments need a small touch. MakeDouble's comment should say that the copied value comes from the given request, and MakeBoolean refers to it with "Same as MakeDouble". I also add a short note in SetDataValues explaining why the copy reads the parameter rather than the field, so nobody later restores the field reads.

A test should store a request with distinct values in all sixteen fields through SetDataValues and check each Data field against the request. It should also check that GetDataValues returns the very instance a following Take hands back when nothing else intervenes. A racing Take is hard to pin down deterministically. What a test can check is that the result of GetDataValues equals the values currently in Data, field by field.

@@ -33,27 +33,30 @@
             if (request != null)
             {
                 Interlocked.Exchange(ref m_request, request);
-                Data.luftKanalSlaenge = m_request.DoubleValueLk;
-                Data.luftKanalSlaengeMin = m_request.DoubleValueLk_min;
-                Data.luftKanalActive = m_request.BoolValueLk;
 
-                Data.luftRohrSlaenge = m_request.DoubleValueLr;
-                Data.luftRohrSlaengeMin = m_request.DoubleValueLr_min;
-                Data.luftRohrActive = m_request.BoolValueLr;
+                // Copy from the request passed in rather than re-reading m_request, so a Take on
+                // another thread cannot leave Data holding values from two different requests.
+                Data.luftKanalSlaenge = request.DoubleValueLk;
+                Data.luftKanalSlaengeMin = request.DoubleValueLk_min;
+                Data.luftKanalActive = request.BoolValueLk;
 
-                Data.wasserRohrSlaenge = m_request.DoubleValueWr;
-                Data.wasserRohrSlaengeMin = m_request.DoubleValueWr_min;
-                Data.wasserRohrActive = m_request.BoolValueWr;
+                Data.luftRohrSlaenge = request.DoubleValueLr;
+                Data.luftRohrSlaengeMin = request.DoubleValueLr_min;
+                Data.luftRohrActive = request.BoolValueLr;
 
-                Data.kabelKanalSlaenge = m_request.DoubleValueKk;
-                Data.kabelKanalSlaengeMin = m_request.DoubleValueKk_min;
-                Data.kabelKanalActive = m_request.BoolValueKk;
+                Data.wasserRohrSlaenge = request.DoubleValueWr;
+                Data.wasserRohrSlaengeMin = request.DoubleValueWr_min;
+                Data.wasserRohrActive = request.BoolValueWr;
 
-                Data.kabelDurchfSlaenge = m_request.DoubleValueKd;
-                Data.kabelDurchfSlaengeMin = m_request.DoubleValueKd_min;
-                Data.kabelDurchfActive = m_request.BoolValueKd;
+                Data.kabelKanalSlaenge = request.DoubleValueKk;
+                Data.kabelKanalSlaengeMin = request.DoubleValueKk_min;
+                Data.kabelKanalActive = request.BoolValueKk;
 
-                Data.fromStartPoint = m_request.FromStartPoint;
+                Data.kabelDurchfSlaenge = request.DoubleValueKd;
+                Data.kabelDurchfSlaengeMin = request.DoubleValueKd_min;
+                Data.kabelDurchfActive = request.BoolValueKd;
+
+                Data.fromStartPoint = request.FromStartPoint;
             }
 
             // CreateSubKey opens the key under the current user's hive or creates it along with
@@ -106,17 +109,18 @@
                                               Data.kabelDurchfSlaenge, Data.kabelDurchfSlaengeMin, Data.kabelDurchfActive,
                                               Data.fromStartPoint);
             Interlocked.Exchange(ref m_request, request);
-            return m_request;
+            return request;
         }
 
         //===========================================================================
 
         public void MakeDouble(ExchangeRequest request)
         {
-            // Replaces the whole pending request but copies only DoubleValueLk into Data. The
-            // other values stay only in the pending request, and nothing reaches the registry.
+            // Replaces the whole pending request but copies only DoubleValueLk of the given request
+            // into Data. The other values stay only in the pending request, and nothing reaches
+            // the registry.
             Interlocked.Exchange(ref m_request, request);
-            Data.luftKanalSlaenge = m_request.DoubleValueLk;
+            Data.luftKanalSlaenge = request.DoubleValueLk;
         }
 
         //===========================================================================
@@ -125,7 +129,7 @@
         {
             // Same as MakeDouble, but copies only BoolValueLk.
             Interlocked.Exchange(ref m_request, request);
-            Data.luftKanalActive = m_request.BoolValueLk;
+            Data.luftKanalActive = request.BoolValueLk;
         }
 
         //===========================================================================
